The registration organisation setting accepts only four values, but that rule is locked inside the validity check of a loaded setting. A screen or import that wants to offer the choices has to repeat the four strings itself. One that wants to test an entry first has to put it into the setting and then ask whether the result is valid.

Please let callers obtain the accepted values, and check a candidate value, without needing a loaded setting or altering one. Both must always agree with the existing validity check, whose results must not change.

Valid() holds the whole rule today. It switches on m_RegistrationOrganisation.Value, sets its local result to true for "LL", "LR", "RL" and "RR", and leaves everything else, null included, to the default case, which gives false. The rule is correct, but it exists only as case labels in an instance method, so nothing outside that method can read it.

That leaves two gaps. A caller that wants to present the choices has nowhere to get them and must write the same four strings again, and a second copy can drift from the first without any compiler complaint. A caller that wants to test an entry must already have an entity, place the entry in its attribute, call Valid(), and undo the change if the answer is false. Because the entity also tracks changes, trying a value that way probably disturbs Changed() for the time being. The process class builds its entity from a data set table and the session's information domain, which is a lot to require just to ask about a two-letter string.

I want the four values in one place, with everything else derived from them. A private static array, m_PermittedValues, holds them in the order the switch already uses. GetPermittedValues returns the list, IsPermittedValue tests one string against it, and Valid() becomes a call to IsPermittedValue with the attribute's current value. Both new members are static because the rule depends on nothing an instance carries, so they can be used before any row has been loaded.

I considered leaving the switch alone and adding the list beside it. That is the smaller step, but it puts the duplication I want to remove inside the class itself, where a fifth value could be added to one and forgotten in the other. An enum is the other obvious candidate, but the process class passes RegistrationOrganisation as the @reg_organization command parameter, and the attribute is a StringAttribute. An enum would need conversions in both directions and would still have to cope with stored text that matches no member. Plain strings fit what is already there.

The array must not be handed out directly. readonly protects the reference and not the elements, so a caller that sorted or overwrote the returned array would be altering the validation rule for the whole process. GetPermittedValues therefore returns a clone each time. With four short strings the cost is negligible, and a screen can reorder its own copy freely.

The comparison has to match the switch exactly. A C# switch on a string is ordinal and case-sensitive, and Array.IndexOf over strings uses string equality, which behaves the same way. With "RL" in the attribute, the present code reaches the third case and returns true; the new code finds index 2, and 2 >= 0 is true. With "ll", the present code falls to the default and returns false; the new code gets -1 from the search and also returns false. Null takes the default case now, and in the new form the search finds no null element, so it too gives -1 and false without throwing. An empty string or "LL " with a trailing space is refused both ways. I am not adding trimming or case folding, since that would make the candidate check more lenient than Valid().

Two comments have to follow the code. The summary on Valid() says null falls to the default case, which stops being true once the switch goes, so it should point to the shared check and keep the facts about "ll" and null. The header, which already names the four values, should mention that callers can list them and check against them. Valid() keeps its signature, so the process class that returns its result needs no alteration.

A test should pin down that GetPermittedValues returns exactly the four values in order, that each passes IsPermittedValue, and that "ll", "", "LX" and null do not. It should overwrite an element of one returned array and confirm that a second call and IsPermittedValue are unaffected. Finally, it should load an entity with each of those strings in turn and check that Valid() agrees with the static check, because that agreement is the point of the work.

@@ -2,7 +2,7 @@
  * Holds the registration organisation setting, read from the first row of a DataTable into a
  * single string attribute. It supports validation and change tracking (Changed, ClearChangeFlags,
  * UndoChanges) on that one attribute. Only the two-letter values "LL", "LR", "RL" and "RR" are
- * valid.
+ * valid. Callers can list those values and check a candidate against them without an instance.
  */
 using System;
 using System.Data;
@@ -12,6 +12,9 @@
 {
     public class ATWSetupRegistrationOrganisation : IValidateable
     {
+        // The single definition of the accepted values. Only copies of it are handed to callers.
+        private static readonly string[] m_PermittedValues = new string[] { "LL", "LR", "RL", "RR" };
+
         public ATWSetupRegistrationOrganisation(DataTable dtSetupRO, InformationDomainEnum informationDomain)
         {
             // Must be set before createAttributes, which reads it.
@@ -57,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// The values that Valid accepts. Each call returns a new array, which the caller may change.
+        /// </summary>
+        public static string[] GetPermittedValues()
+        {
+            return (string[])m_PermittedValues.Clone();
+        }
+
+        /// <summary>
+        /// Checks a candidate value without needing an instance. The comparison is exact and
+        /// case-sensitive, so "ll" is not permitted, and neither is null.
+        /// </summary>
+        public static bool IsPermittedValue(string candidate)
+        {
+            return Array.IndexOf(m_PermittedValues, candidate) >= 0;
+        }
+
         public virtual void ClearChangeFlags()
         {
 			m_RegistrationOrganisation.ClearChangeFlag();
@@ -82,33 +102,11 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, so "ll" is invalid. A null value also falls
-        /// to the default case and returns false.
+        /// Applies IsPermittedValue to the current value, so "ll" and null are both invalid.
         /// </summary>
         public bool Valid()
         {
-            bool Valid = false;
-
-            switch (m_RegistrationOrganisation.Value)
-            {
-                case "LL":
-                    Valid = true;
-                    break;
-                case "LR":
-                    Valid = true;
-                    break;
-                case "RL":
-                    Valid = true;
-                    break;
-                case "RR":
-                    Valid = true;
-                    break;
-                default:
-                    Valid = false;
-                    break;
-            }
-
-            return Valid;
+            return IsPermittedValue(m_RegistrationOrganisation.Value);
         }
 
         private InformationDomainEnum m_InformationDomain;
